The option registry offers its definitions but no way to get the option a saved code stands for, so report code searches by hand and an unknown code fails without saying which setting is wrong. Let the registry resolve a code within a definition, and name the setting and code on failure.

At present AyarKaydi exposes its definitions through fields such as AkisRejimi and collectively through Tumu, and nothing beyond that. Whoever holds a stored code and wants the matching option has to search for it. The report data code does this three times, for AkisRejimi, KabarmaOlcutu and HasarOlcutu, each time with First over Secenekler comparing Kod. The registry owns these definitions, so the rule for matching a code to an option belongs beside them.

I add SecenekBul, which takes a definition and a code, walks Secenekler in order and returns the first option whose Kod equals the code. The comparison is the same plain equality that the report uses, so a valid code yields the same option either way. Taking the definition as a parameter lets one method serve every setting, and callers keep naming the field they mean. A search across Tumu by code alone would be weaker, because nothing here promises that a code is unique across definitions.

The real choice is what to do with an unknown code. Falling back to Varsayilan is tempting, but a report could then state a choice the calculation did not use. So the method throws an ArgumentException. Take a stored code "abc" that no option carries: today First throws an InvalidOperationException that mentions neither the setting nor "abc". With SecenekBul the message starts with the definition's Baslik and quotes 'abc'. A null code that matches nothing ends in the same exception, with empty quotes.

Tumu and the definitions are not altered, and existing callers keep working with their own searches; moving the report over is a separate step, and whoever does it should check that nothing there catches InvalidOperationException. The header comment gains a sentence on the lookup, and I import System explicitly for the exception type. A test should resolve every option of every definition in Tumu by its own Kod, resolve each Varsayilan, and check that an unknown code throws with both the title and the code in the message.

@@ -3,8 +3,9 @@
  * texts, an array of Secenek entries marked Gercek or Yarim, a default code and a true flag. Every
  * definition's default code is the code of its first option. HesapAyarlari reads these fields for
  * its property defaults, for repair in Duzelt and for its report rows, and Tumu exposes them
- * together.
+ * together. SecenekBul returns the option that carries a given code within one definition.
  */
+using System;
 using QuadeLin.Ortak;
 
 namespace QuadeLin.Garnerex.Ayarlar;
@@ -19,6 +20,22 @@
 /// Returns the same seven-element array on every call, in the order written in Tanimlar.
 /// </summary>
 public static IReadOnlyList<SecenekTanimi> Tumu => Tanimlar;
+
+/// <summary>
+/// Returns the first option of the definition whose code equals kod. An unknown code throws and
+/// names the setting; falling back to the default would present a choice nobody made.
+/// </summary>
+public static Secenek SecenekBul(SecenekTanimi tanim, string kod)
+{
+    foreach (Secenek secenek in tanim.Secenekler)
+    {
+        if (secenek.Kod == kod)
+            return secenek;
+    }
+
+    throw new ArgumentException(
+        $"{tanim.Baslik}: bilinmeyen seçenek kodu '{kod}'.", nameof(kod));
+}
 
 /// <summary>
 /// Each definition's default code is one of its own Gercek options, and HesapAyarlari uses that
